When startup finds the single-instance mutex already taken, it kills older development-host copies of the program. It then carries on without ever owning the mutex. The clean-up itself is fragile. If any host process's start time cannot be read, for example because it has just exited, the whole clean-up is silently abandoned. Two processes with the same start time can both be killed, leaving none of the older ones running.

Startup should keep exactly the newest host instance and skip unreadable processes without giving up on the rest. It should then take over the mutex left behind by the killed instances. If the mutex stays held, startup should show the usual "multiple instances" notice and stop.

The branch I care about runs when the Mutex constructor reports that this call did not create the mutex and this is not a CMS elevated start. It first checks for processes named "RAMV". When one exists, it shows MULTIPLE_INSTANCES_NOT_ALLOWED and returns. A copy running as the ordinary executable carries that name itself, so in practice only a development-host start gets past that check. It then collects the "RAMV.vshost" processes, kills every one except the most recently started, and falls out of the branch. Startup continues to the data-lock update and the launch.

The first weakness is how survivors are chosen. Start times are copied into a List<DateTime>. The list is sorted descending and then reversed, which amounts to ascending order, and the last entry is removed. Every process whose StartTime is still Contained in the list is then killed. Matching by value rather than by process means ties are not respected. Suppose three host processes started at 10:00:00, 10:05:00 and 10:05:00. The list becomes [10:00, 10:05, 10:05] and loses its last entry, leaving [10:00, 10:05]. Both 10:05 processes match Contains, so all three are killed, although the comment promises that the newest one is left running.

The second weakness is that StartTime is read without protection in two loops. Reading it for a process that exited after GetProcessesByName returned throws InvalidOperationException. Reading it for a process the user may not inspect can throw as well. Either exception escapes to the outer catch around the whole mutex block, and that catch is empty. One unreadable process therefore cancels the clean-up of all the others. Take the 10:00 process A, a process B that exits just before its start time is read, and the newest C. Today the first foreach throws on B, nothing is killed, and startup goes on as though the clean-up had never been attempted.

The third weakness is the one that makes the clean-up pointless. The comment says the mutex is sometimes held by a misbehaving instance, and the kills exist to remove that holder. Yet nothing afterwards acquires the mutex. This process keeps a handle it does not own and runs without the single-instance guarantee the mutex is meant to give. The killed holder leaves the mutex abandoned rather than released, and nobody picks it up. If the holder was something other than an older host process, the new start simply runs alongside it.

I want the branch to end in one of two states. Either this process owns the mutex, or it has shown the existing notice and returned. That mirrors the first half of the branch, which already returns with MULTIPLE_INSTANCES_NOT_ALLOWED when another plain instance is found. Reusing that exact message keeps the user-facing text unchanged. A second, different dialog for the same situation would only confuse.

For the takeover I wait on the existing m_mutex with a bounded timeout. Windows hands ownership of an abandoned mutex to the next waiter but reports it through AbandonedMutexException. That is precisely the case after killing the holder, so I catch that exception and treat it as success. A plain timeout or any other failure counts as not acquired. I use the WaitOne overload taking milliseconds and a bool because it is the long-standing one. I keep the wait on the main thread because Main is also the thread that would have owned the mutex from the constructor. Ownership then lasts until the process ends, just as it does for an instance that created the mutex itself.

The kills have to precede the wait, and a killed process needs a moment to actually die. Kill only requests termination, and the mutex is not abandoned until the process is gone. So after each Kill I call WaitForExit with a short timeout. The two durations go into private constants next to m_mutex, with a comment stating what each bounds. That way they are not magic numbers buried in the helpers, and the field comment on m_mutex can say that a start which killed stale instances waits for the mutex.

I move the selection into its own helper, KillStaleHostInstances. I considered keeping the list of DateTime values and patching the Contains check. However, the root problem is that a time value stands in for a process, so I pair each process with its start time instead. Each StartTime is read once inside its own try. A process whose time cannot be read is skipped and left alone, since I cannot tell whether it is older or newer. The pairs are sorted ascending by time and every entry but the last is killed. Each kill and wait sits in its own try, so a failure on one process still lets the rest be handled, as the old per-kill catch intended. With ties, exactly one of the tied newest processes survives because the sort just picks an order between them. That is the behaviour the old comment described.

Back to the examples under the new lines. With 10:00, 10:05 and 10:05, the 10:00 process and one 10:05 process are killed and one 10:05 process keeps running. With A, a vanished B and C, B is skipped, A is killed, C keeps running, and the wait for the mutex follows. If A held the mutex, the wait ends almost at once with the abandoned case and startup continues as the owner. If C holds it and is a different process from this one, the wait times out and the user gets the multiple-instances notice instead of a second running copy.

Some behaviour stays as it was, and I want to be clear about it. If this process is itself a host process and is not the newest, it is among those killed, exactly as today. I am not changing who survives, only making the choice reliable. The non-owning branch is still wrapped by the outer empty catch. If GetProcessesByName itself throws, startup continues as before without the mutex. I adjust the comment above the branch so it does not claim more than that. The owning branch and the CMS elevated path are untouched.

Startup does change in one visible way. A development-host start that finds the mutex held by something it cannot remove now stops with the existing notice after the wait, where it previously ran anyway. That is the point of the task. The file's header comment currently says only that competing instances are settled through a named mutex and process kills, so I extend it to mention the takeover. The old example comment about t1, t2 and t3 moves into the helper's documentation in a form that matches the new pairing.

Nothing outside the file relies on these members. The helpers and constants are private and static, and Main keeps its signature. The test entry points that call Main with an empty array still compile. In a test environment the mutex is usually created fresh, so those runs take the owning branch and are not affected. No new import is needed: List and KeyValuePair come from System.Collections.Generic, and the abandoned-mutex exception is written fully qualified, as the Mutex type already is.

A test should pin down three things. First, an abandoned named mutex counts as acquired: a helper thread takes the mutex, ends without releasing it, and the acquire helper must then return true. Second, a mutex that is genuinely held elsewhere yields false after the timeout. Third, the selection logic keeps exactly one process when the two newest share a start time. It must also still kill the older processes when one process in the set has already exited before its start time is read.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms application. Main filters the command-line switches and stops if a
  * heartbeat process is running. It settles competing instances through a named mutex and process
- * kills, clears long data-lock passwords in the server database, and then either runs the elevated
+ * kills, taking the mutex over once stale development-host instances are gone, clears long data-lock
+ * passwords in the server database, and then either runs the elevated
  * first-time tasks or launches the main dialog. Both paths build a CCruxDialog held by the shared
  * sm_oMain instance and read and reset the MSIUPDATECALL registry flag. After an install update
  * they also merge the exception log and rename backup files before showing configuration.
@@ -39,10 +40,17 @@
         /// </summary>
         private CCruxDialog m_oCrux;
 		/// <summary>
-		/// Named single-instance mutex created in Main. The static field keeps the object reachable
-		/// for as long as Main runs.
+		/// Named single-instance mutex created in Main. A start that finds it taken and has killed
+		/// the stale development-host instances waits for it through AcquireInstanceMutex. The
+		/// static field keeps the object reachable for as long as Main runs.
 		/// </summary>
 		private static System.Threading.Mutex m_mutex;
+		/// <summary>
+		/// How long AcquireInstanceMutex waits for the mutex, and how long each killed stale
+		/// instance is given to exit before the next one is handled.
+		/// </summary>
+		private const int mutexWaitMilliseconds = 5000;
+		private const int killWaitMilliseconds = 3000;
         /// <summary>
         /// Registry key and value read by IsUACEnabled. UAC counts as enabled only when the value
         /// equals the integer 1.
@@ -169,7 +177,8 @@
                 m_mutex = new System.Threading.Mutex(true, Application.ProductName.ToString(), out ownsMutex);
                 Process[] runingProcess = null;
                 // This branch is taken when another process already holds the mutex and this is
-                // not a CMS elevated start.
+                // not a CMS elevated start. Unless an exception ends the block, it either returns
+                // or leaves this process owning the mutex.
                 if (!ownsMutex && !bCMSelevatedMode)
                 {
                     // multiple instances of ramv is not supported
@@ -185,47 +194,17 @@
                     // Sometime mutex held by Misbehaving RAMV Instance. Now we will allow only one instance do it by its own
                     runingProcess = Process.GetProcessesByName("RAMV.vshost");
 
-                    // Creating the List<type>
-                    List<DateTime> dateTimeList = new List<DateTime>();
-
-                    // Start times are used below as the key for deciding which vshost processes
-                    // survive.
-                    foreach (Process item in runingProcess)
-                    {
-                        dateTimeList.Add(item.StartTime);
-                    }
-
-                    // Sorting the List<Type>
-                    dateTimeList.Sort(delegate (DateTime x, DateTime y)
-                    {
-                        return y.CompareTo(x);
-                    });
-                    dateTimeList.Reverse();
-
-                    // Removing the most recently started process
-                    if (dateTimeList.Count > 0)
-                    {
-                        // Example: start times t1 < t2 < t3 become [t1, t2, t3] and t3 is removed.
-                        // The processes started at t1 and t2 are killed, and the newest one is
-                        // left running.
-                        dateTimeList.RemoveAt(dateTimeList.Count - 1);
-                    }
-
-
-                    foreach (Process item in runingProcess)
-                    {
-                        if (dateTimeList.Contains(item.StartTime))
-                        {
-                            try
-                            {
-                                // A failed kill, such as one for a process that has already
-                                // exited, is ignored so the remaining processes are still handled.
-                                item.Kill();
-                            }
-                            catch
-                            {
-                            }
-                        }
+                    KillStaleHostInstances(runingProcess);
+
+                    // The killed instances may have held the mutex. Taking it over keeps a single
+                    // running instance; if it is still held after the wait, this start ends with
+                    // the same notice as above.
+                    if (!AcquireInstanceMutex())
+                    {
+                        CResourceManger oResManager = null;
+                        oResManager = CResourceManger.GetInstance();
+                        CMessageBox.Show(oResManager.GetResourceString(ResourceConstants.MULTIPLE_INSTANCES_NOT_ALLOWED, ResourceType.MESSAGE), oResManager.GetResourceString(ResourceConstants.RAMV, ResourceType.APPNAME), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
                     }
 
                 }
@@ -347,6 +326,73 @@
                 } while (true);
             }
 		}
+
+        /// <summary>
+        /// Kills every process in the list except the most recently started one, so exactly one
+        /// development-host instance is left running. Each start time is read once and kept with
+        /// its process, so processes sharing a start time are told apart. Example: start times
+        /// t1 &lt; t2 &lt; t3 kill the processes started at t1 and t2. A process whose start time
+        /// cannot be read (it has exited, or access is denied) is left alone and does not stop
+        /// the others from being handled. Each killed process is given killWaitMilliseconds to
+        /// exit so that a mutex it held is abandoned before the takeover.
+        /// </summary>
+        private static void KillStaleHostInstances(Process[] runingProcess)
+        {
+            List<KeyValuePair<DateTime, Process>> startedList = new List<KeyValuePair<DateTime, Process>>();
+
+            foreach (Process item in runingProcess)
+            {
+                try
+                {
+                    startedList.Add(new KeyValuePair<DateTime, Process>(item.StartTime, item));
+                }
+                catch
+                {
+                }
+            }
+
+            // Oldest first, so the most recently started process is the last entry.
+            startedList.Sort(delegate (KeyValuePair<DateTime, Process> x, KeyValuePair<DateTime, Process> y)
+            {
+                return x.Key.CompareTo(y.Key);
+            });
+
+            for (int i = 0; i < startedList.Count - 1; i++)
+            {
+                try
+                {
+                    // A failed kill, such as one for a process that has already exited, is
+                    // ignored so the remaining processes are still handled.
+                    startedList[i].Value.Kill();
+                    startedList[i].Value.WaitForExit(killWaitMilliseconds);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to mutexWaitMilliseconds for the single-instance mutex created in Main. A
+        /// mutex left behind by a killed instance is reported as abandoned, and the wait still
+        /// hands ownership to this thread, so that case counts as acquired. Returns false when
+        /// the mutex is still held after the wait or cannot be waited on.
+        /// </summary>
+        private static bool AcquireInstanceMutex()
+        {
+            try
+            {
+                return m_mutex.WaitOne(mutexWaitMilliseconds, false);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// The protocol version the program names itself with to the cloud service (the application
